An MDT record carries five figures that follow arithmetically from the rest: available volume, book stock, loss, gain and closing stock. Today it only stores what the caller hands over, and a figure nobody supplies is silently zero, so every caller must repeat the tank arithmetic or produce a line that does not add up. On request, an Mdt should work out whichever of these five were not supplied, from the volumes it holds. Figures that were supplied, zero included, must stay untouched, and callers that do not ask must get exactly what they get today.

Mdt holds eight decimals, and five of them are not independent. VolumeDisponivel is opening stock plus receipts, EstoqueEscritural is that minus what went out, and ValorPerda and ValorGanho are the two sides of the gap between book stock and EstoqueFechamento. The present comment on VolumeDisponivel says openly that nothing derives them or checks that they agree, so the whole burden sits with whoever builds the record.

The cause is simply that all five are auto-properties of type decimal. An omitted figure and a figure of zero are the same thing, and an omitted one ends up as zero without any sign that it was forgotten. That matters here because zero is a perfectly good value in this domain: a tank can be measured as empty, and a day can have no loss.

Take a tank with an opening stock of 5000, receipts of 10000, sales of 4200 and a measured closing stock of 10750, with nothing else supplied. Under the present lines VolumeDisponivel, EstoqueEscritural, ValorPerda and ValorGanho all read 0, which contradicts the four real numbers beside them. Once the caller asks for the figures to be worked out, they read 15000, 10800, 50 and 0, and the closing stock stays at 10750.

I want this to be opt-in. The domain code that builds these records starts from Mdt.Criar() and may or may not fill every figure; if it leaves one out, its output today contains a zero there. Deriving by default would change that output without anyone asking. So I add a public ComValoresApurados, and without it a missing figure still reads as zero.

To tell missing from zero, I back the five properties with nullable fields. The public properties keep their type of decimal and their protected setters, so readers see no difference in shape, and the existing fluent methods, which probably assign through the properties like ComVdt does, mark a figure as supplied just by assigning it. DeveApurar then answers one question: did the caller ask, and is this figure missing?

The simpler alternative is a method that computes the five values once and stores them. I reject it because it depends on where it is called in the chain. If someone asks first and sets the receipts afterwards, the stored available volume is stale and nothing reveals it. Working the values out in the getters means the request can come first, last or in the middle with the same result.

That choice puts a demand on Build. It currently passes the properties to the private constructor, and if it went on doing so, a derived value would be read during the copy and land in the new object as though the caller had supplied it. The very next fluent call would freeze it. So Build has to hand over the raw fields, and the constructor has to take nullable parameters for those five and write them to the fields directly. The flag travels with them, otherwise it would vanish on the next copy.

The loss and gain need care when one of them is supplied and the other is not. The identity is book stock minus loss plus gain equals closing stock. So the derived loss adds any supplied gain to book stock before subtracting the closing stock, the derived gain adds any supplied loss to the closing stock before subtracting book stock, and both are held at zero from below. With neither supplied, this reduces to the plain gap, with at most one side above zero.

Closing stock can also be the missing one. In that case there is no measurement to compare against, so the loss and gain that were not supplied stay at zero, and the closing stock is book stock minus loss plus gain. With the same opening stock, receipts and sales as before, a supplied loss of 30 and no closing stock, the derived closing stock is 10770, where the present lines read 0.

That last pair of rules is circular on paper, since loss depends on closing stock and closing stock on loss. It does not recurse in practice, because ApurarPerda and ApurarGanho look at the closing stock field rather than the property, and return zero when it is empty. The closing stock property only reaches for the loss and gain when that same field is empty. I note this beside the helpers, as it is the sort of thing a later tidy-up could break.

A supplied figure always wins, even if it disagrees with the rest. If the caller states an available volume of 14000 in the first example, book stock becomes 9800 and the 10750 measured turns into a gain of 950. I do not reject or correct such input: that would be a validation rule with new failures, which nobody has asked for. A caller that explicitly passes 0 for the loss likewise keeps 0, so anyone adopting this should stop passing placeholder zeros.

Sales above the available volume give a negative book stock, and I leave it negative instead of hiding it behind a zero, since it points to bad input. The line is written with FormatarNumerico and 2 as its second argument, so inputs with more than two decimals could make the written columns differ by a hundredth even though the values behind them agree. How that formatter treats extra digits and negatives still has to be checked, but the same question already exists for figures a caller computes.

ComValoresApurados follows the convention visible in ComVdt: assign on the current object, then return Build(). The receiver therefore has the request switched on too, just as it holds the new sequence after ComVdt. Making this one method behave differently would be more surprising than keeping the habit. The comments on the properties, the constructor and Build each describe the old arrangement, so they have to change with it.

Tests should pin the first example in full, and the same record without the request reading zeros. They should repeat the example with ComValoresApurados called before the volumes, which catches a Build that freezes derived values. An empty tank is worth its own case: a supplied closing stock of 0 with book stock of 10800 must give a loss of 10800, while no closing stock at all must give 10800 as the closing stock and no loss. One case with a supplied loss and a measured closing stock should confirm that the derived gain closes the identity.

@@ -4,36 +4,58 @@
  * each ComX call assigns on the current instance and returns a full copy from Build. ObterLinha
  * writes the MDT code, the tank code and the eight decimals in a fixed order. The Vdt children are
  * not part of the line.
+ *
+ * Five of the decimals follow from the others. After ComValoresApurados, each of those five that
+ * the caller did not supply is worked out on reading; without that call it reads as zero.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.MovimentosDiariosCombustivel
 {
     public class Mdt: IRegistro
     {
+        #region Campos
+
+        /// <summary>
+        /// Null means that the caller never supplied the figure. A plain zero could not be told
+        /// apart from a tank measured as empty or a day without loss.
+        /// </summary>
+        private decimal? _volumeDisponivel;
+        private decimal? _estoqueEscritural;
+        private decimal? _valorPerda;
+        private decimal? _valorGanho;
+        private decimal? _estoqueFechamento;
+        private bool _apurarValores;
+
+        #endregion
+
         #region Construtores
 
         private Mdt()
         { }
 
         /// <summary>
-        /// Parameters are positional and eight of them are decimals, so swapping two of them in
-        /// Build still compiles but moves values into the wrong fields.
-        /// </summary>
-        private Mdt(int codigotanque, decimal estoqueinicial, decimal volumerecebido, decimal volumedisponivel, decimal volumesaidas,
-            decimal estoqueescritural, decimal valorperda, decimal valorganho, decimal estoquefechamento, IEnumerable<Vdt>vdt)
+        /// Parameters are positional and eight of them are decimals, five of those nullable, so
+        /// swapping two of them in Build can still compile but moves values into the wrong fields.
+        /// The nullable ones go straight to the fields, so that a missing figure stays missing.
+        /// </summary>
+        private Mdt(int codigotanque, decimal estoqueinicial, decimal volumerecebido, decimal? volumedisponivel, decimal volumesaidas,
+            decimal? estoqueescritural, decimal? valorperda, decimal? valorganho, decimal? estoquefechamento, IEnumerable<Vdt>vdt,
+            bool apurarvalores)
         {
             CodigoTanque = codigotanque;
             EstoqueInicial = estoqueinicial;
             VolumeRecebido = volumerecebido;
-            VolumeDisponivel = volumedisponivel;
+            _volumeDisponivel = volumedisponivel;
             VolumeSaidas = volumesaidas;
-            EstoqueEscritural = estoqueescritural;
-            ValorPerda = valorperda;
-            ValorGanho = valorganho;
-            EstoqueFechamento = estoquefechamento;
+            _estoqueEscritural = estoqueescritural;
+            _valorPerda = valorperda;
+            _valorGanho = valorganho;
+            _estoqueFechamento = estoquefechamento;
             Vdt = vdt;
+            _apurarValores = apurarvalores;
         }
 
         #endregion
@@ -46,20 +68,66 @@
         public decimal VolumeRecebido { get; protected set; }
         /// <summary>
         /// VolumeDisponivel, EstoqueEscritural, ValorPerda, ValorGanho and EstoqueFechamento are
-        /// stored exactly as supplied. Nothing here derives them from the other volumes or checks
-        /// that they agree, so the caller must pass consistent figures.
-        /// </summary>
-        public decimal VolumeDisponivel { get; protected set; }
+        /// returned exactly as supplied, and nothing checks that they agree. One that was not
+        /// supplied reads as zero or, after ComValoresApurados, as the value that follows from the
+        /// other figures.
+        /// </summary>
+        public decimal VolumeDisponivel
+        {
+            get { return DeveApurar(_volumeDisponivel) ? EstoqueInicial + VolumeRecebido : _volumeDisponivel.GetValueOrDefault(); }
+            protected set { _volumeDisponivel = value; }
+        }
         public decimal VolumeSaidas { get; protected set; }
-        public decimal EstoqueEscritural { get; protected set; }
-        public decimal ValorPerda { get; protected set; }
-        public decimal ValorGanho { get; protected set; }
-        public decimal EstoqueFechamento { get; protected set; }
+        public decimal EstoqueEscritural
+        {
+            get { return DeveApurar(_estoqueEscritural) ? VolumeDisponivel - VolumeSaidas : _estoqueEscritural.GetValueOrDefault(); }
+            protected set { _estoqueEscritural = value; }
+        }
+        public decimal ValorPerda
+        {
+            get { return DeveApurar(_valorPerda) ? ApurarPerda() : _valorPerda.GetValueOrDefault(); }
+            protected set { _valorPerda = value; }
+        }
+        public decimal ValorGanho
+        {
+            get { return DeveApurar(_valorGanho) ? ApurarGanho() : _valorGanho.GetValueOrDefault(); }
+            protected set { _valorGanho = value; }
+        }
+        public decimal EstoqueFechamento
+        {
+            get { return DeveApurar(_estoqueFechamento) ? EstoqueEscritural - ValorPerda + ValorGanho : _estoqueFechamento.GetValueOrDefault(); }
+            protected set { _estoqueFechamento = value; }
+        }
         public IEnumerable<Vdt> Vdt { get; protected set; }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// A figure supplied by the caller always wins, zero included.
+        /// </summary>
+        private bool DeveApurar(decimal? informado)
+        {
+            return _apurarValores && !informado.HasValue;
+        }
+
+        /// <summary>
+        /// Loss and gain are the two sides of the gap between book and closing stock. Both read the
+        /// closing stock field and not the property: without a supplied closing stock they are zero,
+        /// and the property is itself worked out from them.
+        /// </summary>
+        private decimal ApurarPerda()
+        {
+            return _estoqueFechamento.HasValue ?
+                Math.Max(0m, EstoqueEscritural + _valorGanho.GetValueOrDefault() - _estoqueFechamento.Value) : 0m;
+        }
+
+        private decimal ApurarGanho()
+        {
+            return _estoqueFechamento.HasValue ?
+                Math.Max(0m, _estoqueFechamento.Value + _valorPerda.GetValueOrDefault() - EstoqueEscritural) : 0m;
+        }
 
         /// <summary>
         /// Each decimal goes through FormatarNumerico with 2 as the second argument, one segment
@@ -89,14 +157,15 @@
         }
 
         /// <summary>
-        /// Rebuilds from all ten settable properties. Any property left out here would revert to
-        /// its default in the returned copy, and the argument order must match the private
-        /// constructor.
+        /// Rebuilds from every settable value. The five figures that can be worked out are passed
+        /// from their fields, because reading the properties would freeze a derived value as if it
+        /// had been supplied. Any value left out here would revert to its default in the returned
+        /// copy, and the argument order must match the private constructor.
         /// </summary>
         protected Mdt Build() 
         {
-            return new Mdt(CodigoTanque, EstoqueInicial, VolumeRecebido, VolumeDisponivel, VolumeSaidas, EstoqueEscritural,
-                ValorPerda, ValorGanho, EstoqueFechamento, Vdt);
+            return new Mdt(CodigoTanque, EstoqueInicial, VolumeRecebido, _volumeDisponivel, VolumeSaidas, _estoqueEscritural,
+                _valorPerda, _valorGanho, _estoqueFechamento, Vdt, _apurarValores);
         }
 
         /// <summary>
@@ -176,6 +245,17 @@
 
             return Build();
         }
+
+        /// <summary>
+        /// Asks for the figures not supplied to be worked out from the others. It can be called at
+        /// any point of the chain, because volumes assigned later are still taken into account.
+        /// </summary>
+        public Mdt ComValoresApurados()
+        {
+            _apurarValores = true;
+
+            return Build();
+        }
         #endregion
     }
 }
